SlotController spells out the same small steps more than once. The tower data key is built by hand in two places, the range and slot range displays each have their own copy of the scaling and showing code, and opening the info circle looks up the same component twice. The touch handler for picking a barrack point mixes the placement rule with its consequences inside deep nesting. This makes it easy to change one copy and miss the other. Please tidy this up so each rule is stated once, with no change in behaviour and every public member kept as it is.

The class has several rules that are written down more than once, and one method where a rule is buried in the code that acts on it. None of it misbehaves today. The cost is in the next change: someone who adjusts how tower data is keyed, or how a range display is centred, has to know there is a second copy. I want one statement per rule and identical results.

The clearest case is the tower data key. Awake reads towerDic with towerType, an empty string and level joined together, and the loop in GetSellPrice builds the same expression with i in place of level. The comment explaining the key sits only in Awake, so a reader of the price code has to work it out again. A private GetLevelData taking the level number covers both, and the explanation moves with it.

With values: a slot of type CANON at level 2 asks for the key "CANON2" in Awake, and its price loop asks for "CANON0" and "CANON1". Through GetLevelData the same three strings are produced, because the type is still read from the field and only the number is passed in. A missing key still fails in the dictionary lookup as it does now, since I add no fallback.

The price arithmetic stays put. The loop keeps its bound, the current level still comes from data, and the 60% factor is untouched. For the example already in the comment, level 2 with costs 100, 150 and 200, the loop adds 250, data adds 200, and 450 gives 270 both before and after. I could have read the current level through the helper too, but data is already held, so that would be a second lookup for nothing.

SetRange and SetRangeSlot build the same vector, pRange in x and y with 1 in z. They differ only in the target: one scales the parent of range, the other scales slotRange itself. That difference is real and must stay visible, so the shared helper takes the Transform and each public method names its own target. A value of 3 gives (3, 3, 1) on the same object as today.

ShowRange and ShowRangeSlot share another pair of steps: put the display at local zero, then activate it. I move that pair into one helper taking the GameObject. The order matters a little, because activating first could show the display at its old position to anything reacting to activation, so the helper keeps position before SetActive. ShowRangeSlot still sets the scale before either of them.

OnClick calls GetComponent for InfoCircle once to activate it and again when lockBarrack is set. Holding the component in a local makes it plain that both calls address the same circle. Active still runs before SetLockSlot, which I keep deliberately, since Active probably sets up the circle's entries and locking one beforehand could be undone.

The spawned circle is also stored in a private field, aCircle, although OnClick assigns it afresh before using it. As a field it suggests the slot tracks its open circle, and it keeps pointing at a pooled object after that object has probably gone back to the pool. Making it a local removes that suggestion. It is private and carries no serialisation attribute, so no scene data or other class depends on it, and the compiler would flag any remaining reader inside the class.

The touch handler is the largest piece. Its whole body sits inside a check of isChangePoint and ends in a return that does nothing, because nothing follows the block. Within it, the probe, the counting loop, the acceptance threshold and both outcomes run together. I turn the mode check into an early exit and move the question of whether a point is allowed into IsValidBarrackPoint, which leaves the handler to say what happens in each case.

Inside that method the two branches that each increment count become one condition joined with "or". This is equivalent: a collider that is tagged Map and is also the range's parent counts once today because of the else, and counts once under the joined condition. The short circuit also means the parent is still compared only when the tag does not match.

Two touches show the result. A touch over one Map collider and the range collider gives a count of 2, so the mode ends, barrackPoint moves, OnChangePoint is sent and the selection is cleared, in that order as now. A touch outside the range that hits only one Map collider gives 1, so a Cross appears at the point and the mode stays on. With the mode off, the handler returns before touching the camera in both versions.

There is a temptation to sharpen the rule here. Two overlapping Map colliders reach the threshold without the range being hit at all, so strictly the test is not "on the map and in range". Asking for one of each would read better, but it could reject points that are accepted today on maps built with overlapping colliders. That is a change of behaviour and deserves its own decision, so the count of at least two stays, along with the radius and the layer mask.

I also considered replacing the paired range methods with a single public one that takes a flag. That would disturb the public surface: slots are assembled from outside by assigning towerType, level, range and slotRange, and other code reads IsChangePoint and calls OnClick and GetSellPrice. Keeping each existing public method as a thin call onto a private helper gets the same benefit without asking any caller to change. Since this component receives messages by name, I also avoid helper names that match Unity's own messages.

The existing tests already compare GetSellPrice with an expected price and check that IsChangePoint ends up false, and both should hold unchanged. What I would pin down further is the barrack point rule: one Map hit plus the range parent is accepted, a lone Map hit is refused with the mode still on, and a touch outside the mode leaves barrackPoint alone. A price check at levels 0, 1 and 2 would cover the key lookup, as level 0 skips the loop entirely.

@@ -38,8 +38,6 @@
 	public TowerData Data { get { return data; } }
 	private Sprite currentIcon;
 
-	private Transform aCircle;
-
 	private Transform effRange;
 	void Awake ()
 	{
@@ -49,13 +47,20 @@
 		// Only tower types up to CANON have data. Other slot types, such as EMPTY, leave data
 		// null.
 		if (towerType <= Constant.TOWER_TYPE.CANON) {
-			// The key is the enum name followed by the level number, so a level 2 tower reads its
-			// type's name with "2" appended.
-			data = GameData.GetInstance ().towerDic [towerType + "" + level];
+			data = GetLevelData (level);
 		}
 		if (towerType == Constant.TOWER_TYPE.EMPTY) {
 			emptySlot = gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Reads the data of this slot's tower type at the given level. The key is the enum name
+	/// followed by the level number, so level 2 reads the type's name with "2" appended.
+	/// </summary>
+	TowerData GetLevelData (int pLevel)
+	{
+		return GameData.GetInstance ().towerDic [towerType + "" + pLevel];
 	}
 
 	public void Revert ()
@@ -79,12 +84,20 @@
 
 	public void SetRange (float pRange)
 	{
-		range.transform.parent.localScale = new Vector3 (pRange, pRange, 1);
+		ScaleToRange (range.transform.parent, pRange);
 	}
 
 	public void SetRangeSlot (float pRange)
 	{
-		slotRange.transform.localScale = new Vector3 (pRange, pRange, 1);
+		ScaleToRange (slotRange.transform, pRange);
+	}
+
+	/// <summary>
+	/// Scales a range display evenly in x and y, leaving z at 1.
+	/// </summary>
+	static void ScaleToRange (Transform target, float pRange)
+	{
+		target.localScale = new Vector3 (pRange, pRange, 1);
 	}
 
 	bool isLock;
@@ -94,26 +107,34 @@
 		if (isLock) {
 			return;
 		}
-		aCircle = MyPool.SpawnObj ("Circle", slotCircle, transform.position, Quaternion.identity);
+		Transform aCircle = MyPool.SpawnObj ("Circle", slotCircle, transform.position, Quaternion.identity);
 		aCircle.SetParent (GameManager.instance.canvasUI);
-		aCircle.GetComponent<InfoCircle> ().Active (this);
+		InfoCircle infoCircle = aCircle.GetComponent<InfoCircle> ();
+		infoCircle.Active (this);
 		if (lockBarrack) {
-			aCircle.GetComponent<InfoCircle> ().SetLockSlot (1);
+			infoCircle.SetLockSlot (1);
 		}
 		ShowRange ();
 	}
 
 	void ShowRange ()
 	{
-		range.transform.localPosition = Vector3.zero;
-		range.SetActive (true);
+		ShowCentred (range);
 	}
 
 	public void ShowRangeSlot (float pRange)
 	{
 		SetRangeSlot (pRange);
-		slotRange.transform.localPosition = Vector3.zero;
-		slotRange.SetActive (true);
+		ShowCentred (slotRange);
+	}
+
+	/// <summary>
+	/// Puts a range display at the centre of its parent, then makes it visible.
+	/// </summary>
+	static void ShowCentred (GameObject display)
+	{
+		display.transform.localPosition = Vector3.zero;
+		display.SetActive (true);
 	}
 
 	public void Destroy ()
@@ -135,7 +156,7 @@
 		// current level's cost, and refunds 60%: at level 2 with costs 100, 150 and 200, the total
 		// of 450 gives 270.
 		for (int i = 0, iMax=Mathf.Min(2, level); i < iMax; i++) {
-			total += GameData.GetInstance ().towerDic [towerType + "" + i].GetBattleCost ();
+			total += GetLevelData (i).GetBattleCost ();
 		}
 		total += data.GetBattleCost ();
 		return (int)(total * 0.6f);
@@ -153,35 +174,42 @@
 
 	void EasyTouch_On_TouchUp (Gesture gesture)
 	{
-		if (isChangePoint) {
-			Vector3 worldPoint = Camera.main.ScreenToWorldPoint (gesture.position);
-			worldPoint.z = 0;
-			int layerMask = 131328;
-			// A circle of radius 0.01 probes the touch point, which is accepted once at least two
-			// hits qualify by being tagged Map or being the range's parent, such as one map
-			// collider plus the range collider.
-			Collider2D[] cols = Physics2D.OverlapCircleAll (worldPoint, 0.01f, layerMask);
-			int count = 0;
-			for (int i = 0; i < cols.Length; i++) {
-				if (cols [i].tag == "Map") {
-					count++;
-				} else if (cols [i].transform == range.transform.parent) {
-					count++;
-				}
+		if (!isChangePoint) {
+			return;
+		}
+
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (gesture.position);
+		worldPoint.z = 0;
+		if (!IsValidBarrackPoint (worldPoint)) {
+			// An invalid point leaves change-point mode on and shows a Cross effect, so the
+			// player can try again.
+			MyPool.SpawnObj ("Effects","Cross",worldPoint);
+			return;
+		}
+
+		IsChangePoint = false;
+		barrackPoint.transform.position = worldPoint;
+		gameObject.SendMessage ("OnChangePoint");
+		GameManager.instance.SetSelectedObj (null);
+	}
+
+	/// <summary>
+	/// Tells whether the barrack point may be placed at the given world position.
+	/// </summary>
+	bool IsValidBarrackPoint (Vector3 worldPoint)
+	{
+		int layerMask = 131328;
+		// A circle of radius 0.01 probes the point, which is accepted once at least two hits
+		// qualify by being tagged Map or being the range's parent, such as one map collider plus
+		// the range collider.
+		Collider2D[] cols = Physics2D.OverlapCircleAll (worldPoint, 0.01f, layerMask);
+		int count = 0;
+		for (int i = 0; i < cols.Length; i++) {
+			if (cols [i].tag == "Map" || cols [i].transform == range.transform.parent) {
+				count++;
 			}
-
-			if (count >= 2) {
-				IsChangePoint = false;
-				barrackPoint.transform.position = worldPoint;
-				gameObject.SendMessage ("OnChangePoint");
-				GameManager.instance.SetSelectedObj (null);
-			} else {
-				// An invalid point leaves change-point mode on and shows a Cross effect, so the
-				// player can try again.
-				MyPool.SpawnObj ("Effects","Cross",worldPoint);
-			}
-			return;
-		}
+		}
+		return count >= 2;
 	}
 
 	void Deselect ()
